The NC audit judges Pascal and camel casing only by the first character of a name. `Order_Total`, `ORDER` and `HTMLParser` therefore all count as correct Pascal casing, and `orderURL` as correct camel casing, so teams with stricter conventions cannot enforce them.

Add two boolean options, both off by default. `checkUnderscores` should report names whose words are joined by underscores, and `checkAcronyms` should report acronyms of three or more capitals. Both should also cover interface names, ignoring the `I` prefix. Use the existing casing messages, with at most one casing message per name. Results with default settings must not change.

The two casing checks look at very little of a name. `checkPascalCasing` takes the character at index 0 and sends AuditNC.7 when that character has a case and is not upper case. `checkCamelCasing` does the same with AuditNC.8 and lower case, after returning early for declarations that carry modifier bit 67108864. Nothing after the first character influences either result, so a name can break the usual meaning of Pascal or camel casing everywhere else and still pass.

Some inputs make this concrete. For `Order_Total`, `first` is `O`, which is upper case, so `checkPascalCasing` stays silent. The same happens with `ORDER` and `HTMLParser`. On the camel side, `orderURL` starts with `o` and passes. These are the forms that a naming convention usually wants to rule out, and none of the three existing settings read in `setParameters` can tighten the check.

I do not want to make the checks stricter for everyone. Names such as `HTMLParser` are common, and many projects accept them on purpose, so reporting them by default would flood existing users with new messages. The class already has a pattern for this situation: `checkInterfaceFirstLetter` is read through `registry.getBooleanValue` with a default of false. I follow that pattern, so anyone who leaves the new settings alone gets the same messages as today.

I prefer two options to one general strict mode. Underscores and acronyms are separate matters of taste: a team may forbid `Order_Total` and still like `XMLReader`, or the reverse. Hence `checkUnderscores` and `checkAcronyms` are read independently, and `hasWellFormedWords` combines them. When both are off, that method returns true for every name, which makes the default behaviour easy to confirm from the code.

The underscore rule needs care, because a leading underscore is a widespread convention for fields. The comment in `strangeChar` says that a name starting with a character without case passes both casing checks, and I do not want `_count` to become an error merely because word separators are forbidden. I therefore trim underscores from both ends before searching for one. `_count` and `value_` stay acceptable, while `Order_Total` and `m_count` are reported, since their underscore stands between two words.

Namespace names may reach `checkPascalCasing` in qualified form, although whether `getName` returns the dotted name for a package still has to be checked. To be safe, `hasInnerUnderscore` splits on the dot and trims each part. Otherwise `Orders._Internal` would be reported for an underscore that merely leads its own part. A name without dots is a single part, so the split makes no difference to ordinary names.

For acronyms I measure runs of consecutive capitals. The subtlety is that the last capital of a run often belongs to the next word. In `HTMLParser` the run is `HTMLP`, five characters, but it is followed by a lower case `a`, so the `P` starts a word and the acronym has four letters. In `IOStream` the run is `IOS`, and the acronym has two. If the run ends the name or is followed by a digit, an underscore or a dot, all of its capitals count.

The limit is two letters, which matches the usual .NET guidance that `IO` may stay in capitals while longer acronyms are cased like words. Under that limit `OrderID` and `IOStream` pass, and `HTMLParser`, `orderURL` and `SHA256` are reported. `ORDER` is one run of five capitals at the end of the name, so it is caught too. I keep the limit in a constant rather than adding a third setting, because the only registry accessor used here is the boolean one, and a fixed limit is enough for this purpose.

Following two names through both versions shows the effect. With `checkAcronyms` on, `HTMLParser` gives `wrongStart` false, but `hasLongAcronym` computes a length of 5 minus 1, which is 4 and exceeds 2, so AuditNC.7 is sent where nothing is sent now. With `checkUnderscores` on, `order_total` under the Pascal check has both a wrong start and an inner underscore. It gets AuditNC.7 once, as it does today.

That single message is deliberate. Both checks compute `wrongStart` first and then join it to the word test in one condition, so a name with several faults does not appear several times under the same message. I reuse AuditNC.7 and AuditNC.8 because the fault is still that the name is not Pascal or camel cased. Their texts probably live in a resource file, and it is worth checking that the wording does not speak only of the first letter.

Interfaces need separate treatment. `checkInterfaceDeclaration` only compares the first character with `I`, and only when `checkInterfaceFirstLetter` is on, so it says nothing about the words in the name. Under the new options it should, but the prefix would distort the count: `IIOStream` has the run `IIOS`, which would look like a three-letter acronym. I remove the `I` when another capital follows it, and then `IOStream` passes while `IHTMLParser` is still reported.

The prefix removal is lenient in one direction. An interface called `IDL` loses its `I` and leaves `DL`, which passes, although the author may have meant a three-letter acronym. The name alone cannot settle that, and I would rather miss such a case than report a correct one. `Invoice` keeps its `I`, because a lower case letter follows. The word test also stays independent of the prefix test, so an interface can receive AuditNC.7 and AuditNC.9 together, since these describe different faults.

The early return on modifier bit 67108864 has to stay in front of everything in `checkCamelCasing`, so that declarations exempt today remain exempt from the new options. Empty names also have to keep passing the Pascal and camel checks without a message, which the early return on a zero length preserves. The comment in `strangeChar` must be narrowed as well: a name such as `_Order_Total` still passes the first-letter test, but it no longer passes the whole check once `checkUnderscores` is on.

A test should first pin the defaults: with neither option set, `Order_Total`, `ORDER`, `HTMLParser` and `orderURL` yield no casing message. Then it should switch on each option alone and confirm that it reports only its own kind of fault, using `Order_Total` and `HTMLParser`. The boundary cases worth fixing are `_count`, `value_`, `IOStream`, `OrderID` and `SHA256`, plus the interfaces `IIOStream` and `IHTMLParser`. Finally, `order_total` under the Pascal check with `checkUnderscores` on should give exactly one AuditNC.7.

@@ -10,6 +10,14 @@
  * @plugin-class:  audit_standalone_Elrevia_NC
  * @plugin-category= Cross Platform
  * Checking Names Casing [NC]
+ *
+ * Pascal and camel casing are judged by the first character of a name. Two options, both off
+ * by default, extend the judgement to the words inside the name:
+ *   checkUnderscores - words must not be joined by underscores (OrderTotal, not Order_Total);
+ *   checkAcronyms    - an acronym of three or more letters must be cased like a word
+ *                      (HtmlParser, not HTMLParser).
+ * Both options apply to interface names as well. Names that are required to be all upper case
+ * or all lower case are not affected by them.
  */
 
 public class NC : AuditRuleImpl{
@@ -17,6 +25,10 @@
    private bool myCheckNameSpace;
    private bool exceptionClasses;
    private bool checkInterfaceFirstLetter;
+   private bool checkUnderscores;
+   private bool checkAcronyms;
+   // Acronyms up to this length may be written in capitals, as in IOStream or OrderID.
+   private const int MaxCapitalAcronymLength = 2;
    private AptClass javaExceptionClass, netExceptionClass;
    private bool initialized = false;
 
@@ -27,10 +39,13 @@
 
    public override void setParameters (IParameterRegistry registry)
    {
-      // Defaults: namespace casing and exception naming are checked, the interface prefix is not.
+      // Defaults: namespace casing and exception naming are checked; the interface prefix,
+      // underscores between words and long acronyms are not.
       myCheckNameSpace       = registry.getBooleanValue("checkNameSpaceCasing", true);
       exceptionClasses       = registry.getBooleanValue("exceptionClasses", true);
       checkInterfaceFirstLetter = registry.getBooleanValue("checkInterfaceFirstLetter", false);
+      checkUnderscores       = registry.getBooleanValue("checkUnderscores", false);
+      checkAcronyms          = registry.getBooleanValue("checkAcronyms", false);
    }
 
    public override void visitDeclaration (AptDeclaration decl)
@@ -123,29 +138,30 @@
    private static bool strangeChar(char c)
    {
       // At most one of the two tests can be true, so this holds exactly when the character has no
-      // case, such as a digit or underscore; names starting with one pass both casing checks.
+      // case, such as a digit or underscore; names starting with one pass the first-letter test
+      // of both casing checks.
       return java.lang.Character.isUpperCase(c) == java.lang.Character.isLowerCase(c);
    }
 
    private void checkPascalCasing(AptDeclaration decl)
    {
-      if (decl.getName().Length > 0) 
-      {
-         char first = decl.getName()[0];
-         if (!strangeChar(first) && !java.lang.Character.isUpperCase(first))
-            message(decl, "AuditNC.7", null);
-      }
+      string name = decl.getName();
+      if (name.Length == 0) return;
+      bool wrongStart = !strangeChar(name[0]) && !java.lang.Character.isUpperCase(name[0]);
+      // One message per name, even when both its start and its words are wrong.
+      if (wrongStart || !hasWellFormedWords(name))
+         message(decl, "AuditNC.7", null);
    }
 
    private void checkCamelCasing(AptDeclaration decl)
    {
       if ((decl.getModifiers() & 67108864) != 0) return;
-      if (decl.getName().Length > 0) 
-      {
-         char first = decl.getName()[0];
-         if (decl.getName().Length > 0 && !strangeChar(first) && !java.lang.Character.isLowerCase(first))
-            message(decl, "AuditNC.8", null);
-      }
+      string name = decl.getName();
+      if (name.Length == 0) return;
+      bool wrongStart = !strangeChar(name[0]) && !java.lang.Character.isLowerCase(name[0]);
+      // One message per name, as in checkPascalCasing.
+      if (wrongStart || !hasWellFormedWords(name))
+         message(decl, "AuditNC.8", null);
    }
 
    private void checkUpcaseCasing(AptDeclaration decl)
@@ -162,12 +178,68 @@
    }   
    private void checkInterfaceDeclaration(AptDeclaration decl)
    {
-      // Only the first character is compared, case-sensitively, and only when the option is on.
+      // The prefix is not part of the first word, so the words are checked without it.
+      if (!hasWellFormedWords(withoutInterfacePrefix(decl.getName())))
+         message(decl, "AuditNC.7", null);
+      // For the prefix only the first character is compared, case-sensitively, and only when
+      // checkInterfaceFirstLetter is on.
       if (checkInterfaceFirstLetter && 
           decl.getName()[0] != 'I')
       {
          message(decl, "AuditNC.9", null);
       }
+   }
+
+   private static string withoutInterfacePrefix(string name)
+   {
+      // Example: IHTMLParser gives HTMLParser, while Invoice is returned as it is because its
+      // I belongs to the word.
+      if (name.Length > 1 && name[0] == 'I' && java.lang.Character.isUpperCase(name[1]))
+         return name.Substring(1);
+      return name;
+   }
+
+   private bool hasWellFormedWords(string name)
+   {
+      // With both options off every name is well formed.
+      if (checkUnderscores && hasInnerUnderscore(name)) return false;
+      if (checkAcronyms && hasLongAcronym(name)) return false;
+      return true;
+   }
+
+   private static bool hasInnerUnderscore(string name)
+   {
+      // Leading and trailing underscores do not separate words, so _count and value_ are fine.
+      // A qualified name is examined part by part: in Orders._Internal the underscore leads.
+      foreach (string part in name.Split('.'))
+      {
+         if (part.Trim('_').IndexOf('_') >= 0) return true;
+      }
+      return false;
+   }
+
+   private static bool hasLongAcronym(string name)
+   {
+      int start = 0;
+      while (start < name.Length)
+      {
+         if (!java.lang.Character.isUpperCase(name[start]))
+         {
+            start++;
+            continue;
+         }
+         int end = start;
+         while (end < name.Length && java.lang.Character.isUpperCase(name[end]))
+            end++;
+         int length = end - start;
+         // The last capital before a lower case letter starts the next word: the acronym in
+         // HTMLParser is HTML, and the one in IOStream is IO.
+         if (end < name.Length && java.lang.Character.isLowerCase(name[end]))
+            length--;
+         if (length > MaxCapitalAcronymLength) return true;
+         start = end;
+      }
+      return false;
    }
 
    private void checkExceptionClass(AptClass cls)
